Work day arithmetic only knows one kind of week. AddWorkDays always treats Saturday and Sunday as the days off and every other day as working, so a due date can land on a public holiday, and an organisation whose weekend is Friday and Saturday gets reminders and deadlines on the wrong days. Let callers say which weekdays are the weekend and which dates are holidays, and have forward, backward and zero shifts respect both. A week with no working day at all should be refused. Existing calls must keep giving exactly the dates they give today.

AddWorkDays does its stepping with a private check, isWorkDay, which is a switch on date.DayOfWeek: Sunday and Saturday return false, everything else returns true. That switch is the whole definition of a working day. It takes nothing but the date, so no caller can influence it, and neither a public holiday nor a different weekend can be expressed.

The need follows from what the method is used for. Permissions review due dates are computed with it, and so are the reminder dates for inactive content. A deadline that falls on a public holiday is a deadline nobody is at work to meet, and in a place where the weekend is Friday and Saturday the current rule hands out Fridays as work days and skips Sundays, which are ordinary working days there.

The stepping algorithm itself is sound and I want to leave it alone. It walks one day at a time, does not count a step that leaves a non-working day, and then rolls on in the same direction if it lands on one. Nothing in that depends on the days off being Saturday and Sunday, or on their being adjacent. All the loops need is a yes or no for a given date, so the right thing to replace is the source of that answer.

I considered adding the holidays and the weekend as two more parameters on AddWorkDays. That works, but every caller would then carry two loosely related collections around, and the method would have to normalise and check them on each call. The two belong together: they describe one working week. So I introduce a small immutable class, WorkCalendar, which holds both sets and answers IsWorkDay. It is built once, checked once, and can be reused for any number of shifts.

I also prefer an overload to an optional third parameter. The two-argument AddWorkDays stays as a method with its present signature and passes WorkCalendar.Default, which has Saturday and Sunday off and no holidays. That is the same answer the switch gives for every date, so existing calls get the same results. The notifier and due date code I know of calls the two-argument form, so it compiles as it is. Those callers will not see holidays until they pass a calendar; where the calendar's data should come from is a separate decision, probably a tenant setting.

A concrete case shows the difference. Take Tuesday 24 December 2024 plus one. Today the loop steps to Wednesday 25 December, isWorkDay says true because it is a Wednesday, and that is the result. With a calendar that keeps the usual weekend and lists 25 December as a holiday, the loop still reaches the 25th, but the rolling step now sees a non-working day and moves on to Thursday 26 December. Plus two gives Thursday the 26th today and Friday the 27th with the holiday, because leaving the 25th does not use up a step.

Going backward works by symmetry, since the direction comes from Math.Sign(value). Thursday 26 December minus one gives Wednesday the 25th at present; with the holiday it rolls further back to Tuesday the 24th. For a Friday and Saturday weekend, Thursday 2 January 2025 plus one gives Friday the 3rd at present and Sunday the 5th with the new calendar.

Zero deserves its own thought because it has its own branch. It leaves a work day where it is and otherwise moves forward until it finds one. Sunday 5 January 2025 plus zero is moved to Monday the 6th today; under a Friday and Saturday calendar it must stay on Sunday, and a date on a listed holiday must move off it. Both checks in that branch therefore have to ask the calendar. Missing one would leave the zero shift disagreeing with the others.

Holidays are dates, not instants, so I have to be careful about time and kind. AddWorkDays converts the start to local time before stepping, so the day it asks about is a local calendar day. I reduce each holiday to its Date when the calendar is built, and IsWorkDay takes the Date of what it is given. DateTime equality compares ticks and not Kind, so a holiday created as Unspecified or as Utc matches the local date with the same day, month and year. I deliberately do not convert holidays between zones: a holiday entered as midnight UTC would slide to the previous day west of Greenwich. The constructor comment states this, because it is the one thing a caller might assume differently.

A configurable weekend brings one new hazard. If all seven weekdays are declared off, the loops never find a day to stop on and step forward or backward until AddDays leaves the DateTime range and throws, which is a long detour to an obscure error. I refuse such a calendar in the constructor with an ArgumentException that says what is wrong. I test that every DayOfWeek value is covered instead of counting entries, so a stray value cast to the enum cannot distort the check. A long list of holidays needs no such guard, since it is finite and the walk eventually passes it.

An empty weekend is legitimate: it describes a seven-day operation in which only holidays are off, and the loops handle it without special treatment. A holiday that falls on a weekend day is harmless too, because the day is simply non-working for two reasons and is still stepped over once.

With the calendar in place isWorkDay has no purpose left, and since it is private I can drop it. Keeping it would leave two definitions of a work day to drift apart. The comments that speak of weekends and Mondays have to follow, because with a custom calendar they are no longer generally true; the Friday and Monday examples still hold for the default week, so I keep them and say so. The header comment also names isWorkDay and needs the same correction. The sets and the Select call need System.Collections.Generic and System.Linq.

Tests should first pin the two-argument form across a full week of starting days with shifts such as -1, 0, 1 and 5, and check that it equals the three-argument form with WorkCalendar.Default. Then come the cases above: the December holiday forward, backward and at zero, and the Friday and Saturday weekend. Two more are worth having: a holiday carrying a time of day and Utc kind that still matches, and the constructor rejecting a weekend of all seven days. Starting values should be built as Local at midday, so that the machine's time zone cannot change the expected day.

@@ -1,12 +1,51 @@
 /*
  * Date helpers for the latest of several nullable values, whole days elapsed, date-only
- * comparisons and stepping over weekdays. The private isWorkDay check backs AddWorkDays and treats
- * only Saturday and Sunday as non-working days.
+ * comparisons and stepping over work days. WorkCalendar decides which days AddWorkDays counts;
+ * its default treats only Saturday and Sunday as non-working days.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.Base.Utilities
 {
+    /// <summary>
+    /// Says which dates are work days: those outside the weekend that are not holidays.
+    /// </summary>
+    public sealed class WorkCalendar
+    {
+        /// <summary>
+        /// Saturday and Sunday off, no holidays.
+        /// </summary>
+        public static readonly WorkCalendar Default = new WorkCalendar(
+            new[] { DayOfWeek.Saturday, DayOfWeek.Sunday },
+            Enumerable.Empty<DateTime>());
+
+        private readonly HashSet<DayOfWeek> _weekend;
+        private readonly HashSet<DateTime> _holidays;
+
+        /// <summary>
+        /// Holidays are calendar dates: their time of day and kind are ignored, and they are not
+        /// converted between time zones.
+        /// </summary>
+        public WorkCalendar(IEnumerable<DayOfWeek> weekend, IEnumerable<DateTime> holidays)
+        {
+            _weekend = new HashSet<DayOfWeek>(weekend);
+            _holidays = new HashSet<DateTime>(holidays.Select(holiday => holiday.Date));
+
+            // With every weekday off, AddWorkDays would step on until it leaves the DateTime range.
+            if (Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().All(day => _weekend.Contains(day)))
+            {
+                throw new ArgumentException("At least one day of the week must be a work day.", nameof(weekend));
+            }
+        }
+
+        public bool IsWorkDay(DateTime date)
+        {
+            return !_weekend.Contains(date.DayOfWeek) && !_holidays.Contains(date.Date);
+        }
+    }
+
     public static class DateTimeUtils
     {
         public static DateTime NeverValue => new DateTime(2000, 1, 1, hour: 0, minute: 0, second: 0, DateTimeKind.Utc);
@@ -65,16 +104,26 @@
 
         public static DateTime AddWorkDays(this DateTime startingDate, int value)
         {
+            return AddWorkDays(startingDate, value, WorkCalendar.Default);
+        }
+
+        /// <summary>
+        /// Moves by the given number of work days, forward or backward, and always ends on a work
+        /// day of the calendar. The calendar is asked about local dates.
+        /// </summary>
+        public static DateTime AddWorkDays(this DateTime startingDate, int value, WorkCalendar calendar)
+        {
             var kind = startingDate.Kind;
             var date = startingDate.ToLocalTime();
 
-            // Zero moves a weekend date forward to Monday and leaves a weekday as it is.
+            // Zero moves a non-working date forward to the next work day and leaves a work day as
+            // it is.
             if (value == 0)
             {
-                if (isWorkDay(date))
+                if (calendar.IsWorkDay(date))
                     return kind == DateTimeKind.Utc ? date.ToUniversalTime() : date;
 
-                while (!isWorkDay(date))
+                while (!calendar.IsWorkDay(date))
                     date = date.AddDays(1);
                 return kind == DateTimeKind.Utc ? date.ToUniversalTime() : date;
             }
@@ -84,33 +133,22 @@
 
                 for (int i = 0; i < operationalValue; i++)
                 {
-                    // Stepping off a weekend day does not count toward value.
-                    if (!isWorkDay(date))
+                    // Stepping off a non-working day does not count toward value.
+                    if (!calendar.IsWorkDay(date))
                     {
                         i--;
                     }
                     date = date.AddDays(Math.Sign(value));
                 }
 
-                // Then rolls on past a weekend landing: Friday +1 reaches Saturday in the loop and
-                // ends on Monday, and Monday -1 ends on the previous Friday.
-                while (!isWorkDay(date))
+                // Then rolls on past a non-working landing: in the default calendar Friday +1
+                // reaches Saturday in the loop and ends on Monday, and Monday -1 ends on the
+                // previous Friday.
+                while (!calendar.IsWorkDay(date))
                     date = date.AddDays(Math.Sign(value));
                 // Utc input is returned as UTC; Local or Unspecified input comes back as local
                 // time.
                 return kind == DateTimeKind.Utc ? date.ToUniversalTime() : date;
-            }
-        }
-
-        private static bool isWorkDay(DateTime date)
-        {
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                case DayOfWeek.Saturday:
-                    return false;
-                default:
-                    return true;
             }
         }
 
